The weight-loss results page tells members what they have lost in total and on average per month, but not what that means for their goal. They have to subtract the goal from the current weight themselves, and nothing says when they might get there at their present pace. The page should have two more figures available to show: the weight still to lose, and an approximate date for reaching the goal. Where no sensible date exists, there should be none rather than a misleading one. Existing figures must not change.

The load already works out how fast the member is losing weight. It takes the time between the first and latest weigh-ins, turns it into months of thirty days, raises anything under one month to one, and divides the total loss by the result. That rate is published as AverageWeightLoss and goes no further. Nothing in the calculation relates it to the goal, so the member gets a speed without a distance or an arrival time.

The page shows the goal weight, current weight, total loss and average loss as separate numbers with one decimal. A member can do the subtraction by eye, but turning the remainder and a monthly rate into a date is exactly the arithmetic a results page should do for them. All the inputs are in hand at the point where the average is computed, so no extra store read is needed.

Take a first weigh-in of 80, a latest of 74 ninety days later, and a goal of 60. Today monthsElapsed is 3 and averageWeightLoss is 2, and that is where it stops. With the new figures RemainingWeight is 14, and 14 divided by 2 is seven months, or 210 days, counted from the latest weigh-in. EstimatedGoalDate then holds that day in a form such as 05 Mar 2025, provided it is still ahead of us.

I derive the date from the existing average instead of fitting a trend to recent readings. A fitted trend might react faster to a change of pace, but it would be a second notion of speed sitting beside the one the page already displays, and the two could disagree. Using the same average means a member can check the estimate against the numbers on screen. It also inherits the one-month floor: a drop from 80 to 78 in fourteen days counts as 2 per month, not more than 4, so the 18 left to a goal of 60 gives 270 days. That errs on the cautious side for a short history, which suits me.

The projection has to convert months back to days with the same thirty that the average was divided by. If the two drifted apart the estimate would quietly be wrong, so I give that number a name, DaysPerMonth, and use it in both directions. The average itself keeps its value, because the constant is the same decimal 30.0 that stands there now.

Missing records need care. When there is no goal or no weigh-in, the weights used in the calculation fall back to 1 so that other figures can still be computed. Feeding those into the new figures would produce nonsense: a goal of 60 with no weigh-in looks as if the goal has been beaten, and a weight of 80 with no goal looks like 79 still to lose. So both new figures are only calculated when a real goal and a real latest entry exist. Otherwise the remainder is 0 and the date is an empty string.

A member at or below the goal has nothing left to lose. At 59 against a goal of 60 the plain subtraction gives -1, which would read oddly as a remaining weight, so I hold it at 0. The date is empty in that case too, since there is no future day to predict. A member who has gained is the opposite case: starting at 80 and now at 81, the average is negative, the remainder is 21, and no date follows from that pace. The estimator returns null for any average that is zero or below, which also rules out dividing by zero after the first weigh-in.

Very slow progress is the less obvious trap. A loss of 0.1 over 300 days is an average of 0.01 per month, and with 19.9 left that comes to 1990 months, or 59700 days. A date more than a century and a half away helps nobody, and slower rates still could push AddDays past the range a DateTimeOffset can hold. I therefore give up beyond 1825 days, about five years, and check that before doing any date arithmetic. Exactly 1825 days is still accepted.

There is also the member who stopped weighing in. The projection starts at the latest weigh-in because that is when the current weight was true; starting from today would assume a pause with no change. The consequence is that an old history can project to a day that has already gone by. Showing such a day would be misleading, so the estimate is published only if it lies after the present moment. Comparing the nullable result with DateTimeOffset.Now covers the null case as well, because that comparison is false when there is no value.

I publish the date as text, not as a nullable date. The other date texts the page binds to are ready-made strings, and an empty one displays as nothing without a converter. Building it in the load also keeps the decision about when to stay silent in one place. The format spells the month, so day and month cannot be confused, and carries the year, since the estimate may well cross into another one.

Both values are assigned next to AverageWeightLoss, so they change together with the figures they come from. No existing property is renamed or computed differently, so the current bindings keep what they have. The page still needs labels bound to the two new properties before members see them. That is a layout decision, and it can follow separately.

Tests should pin the 80, 74 and 60 example with weigh-ins placed relative to the current time, expecting 14 and a date 210 days after the latest entry. Beside it belong a gain, a goal already passed, a missing goal, no weigh-ins, the very slow loss, and an old history whose projected day is past, each expecting an empty date. AverageWeightLoss should be asserted in the main example too. How a test waits for the load to publish its values still has to be checked.

@@ -35,6 +35,16 @@
 	public class WeightLossResultsPageViewModel : ViewModelBase
 	{
 		/// <summary>
+		/// Length of a month in the average loss and in the goal date projected from it.
+		/// </summary>
+		private const decimal DaysPerMonth = 30.0m;
+
+		/// <summary>
+		/// About five years; a goal further away than this gets no estimated date.
+		/// </summary>
+		private const decimal LongestProjectionDays = 1825.0m;
+
+		/// <summary>
 		/// Stores read by LoadResults and written by the test-data commands; each is queried
 		/// through GetAllAsync and filtered by MemberId.
 		/// </summary>
@@ -193,6 +203,28 @@
 		{
 			get => this.averageWeightLoss;
 			set => this.SetProperty(ref this.averageWeightLoss, value);
+		}
+
+		/// <summary>
+		/// Current weight minus goal weight, never below 0; also 0 while the goal or a weigh-in is
+		/// missing.
+		/// </summary>
+		private decimal remainingWeight;
+		public decimal RemainingWeight
+		{
+			get => this.remainingWeight;
+			set => this.SetProperty(ref this.remainingWeight, value);
+		}
+
+		/// <summary>
+		/// Day on which the goal is reached at the average pace so far; empty when there is no
+		/// sensible estimate.
+		/// </summary>
+		private string estimatedGoalDate;
+		public string EstimatedGoalDate
+		{
+			get => this.estimatedGoalDate;
+			set => this.SetProperty(ref this.estimatedGoalDate, value);
 		}
 
 		/// <summary>
@@ -494,7 +526,7 @@
 			DateTimeOffset startDate = earliestWeightMeasurement?.CreatedOn ?? DateTime.Now;
 			DateTimeOffset latestDate = calc_LatestEntry?.CreatedOn ?? DateTime.Now;
 			TimeSpan elapsed = latestDate - startDate;
-			decimal monthsElapsed = (decimal)elapsed.TotalDays / 30.0m;
+			decimal monthsElapsed = (decimal)elapsed.TotalDays / DaysPerMonth;
 
 			// Spans under one month count as a full month, which avoids dividing by zero when both
 			// dates are the same and makes the average equal the total loss for short histories.
@@ -504,6 +536,22 @@
 			}
 
 			decimal averageWeightLoss = totalWeightLoss / monthsElapsed;
+
+			// Only worked out from real records, because the fallback weights of 1 would give a
+			// meaningless distance to the goal.
+			decimal remainingWeight = 0;
+			string estimatedGoalDate = string.Empty;
+			if (goalWeightMeasurement != null && calc_LatestEntry != null)
+			{
+				remainingWeight = Math.Max(0, weight - preferredMinimum);
+
+				// An old history can project to a day that has already passed; that is not shown.
+				DateTimeOffset? goalDate = EstimateGoalDate(remainingWeight, averageWeightLoss, latestDate);
+				if (goalDate > DateTimeOffset.Now)
+				{
+					estimatedGoalDate = goalDate.Value.ToString("dd MMM yyyy");
+				}
+			}
 
 			DateTimeOffset startOfRange = default;
 			DateTimeOffset endOfRange = default;
@@ -655,6 +703,8 @@
 				this.TotalWaistLoss = earliestWaist - CurrentWaist;
 				this.Bmi = bmi;
 				this.AverageWeightLoss = averageWeightLoss;
+				this.RemainingWeight = remainingWeight;
+				this.EstimatedGoalDate = estimatedGoalDate;
 
 				this.GraphMaximum = graphMaximum;
 				this.GraphMinimum = graphMinimum;
@@ -815,6 +865,31 @@
 			graphPointsResult = result;
 		}
 
+		/// <summary>
+		/// Projects the average monthly loss forward from the latest weigh-in. Returns null when
+		/// nothing is left to lose, when the member is not losing weight, or when the goal is too
+		/// far away to be worth a date.
+		/// </summary>
+		private static DateTimeOffset? EstimateGoalDate(
+			decimal remainingWeight,
+			decimal averageWeightLoss,
+			DateTimeOffset latestDate)
+		{
+			if (remainingWeight <= 0 || averageWeightLoss <= 0)
+			{
+				return null;
+			}
+
+			// With 14 kg left at 2 kg per month this is 7 months, or 210 days.
+			decimal daysRemaining = remainingWeight / averageWeightLoss * DaysPerMonth;
+			if (daysRemaining > LongestProjectionDays)
+			{
+				return null;
+			}
+
+			return latestDate.AddDays((double)daysRemaining);
+		}
+
 		private async Task ChangeGoalWeight()
 		{
 			var parameters = new NavigationParameters();
